Calling StartSolve while an earlier solve is still waiting for its graphs or paths leaves both running side by side. The older one carries on with state that has just been reset for the newer one, so consumers can receive solutions for outdated input and the two can disturb each other's merging. The same happens when an observer calls StartSolve in response to a completed round or a removed path. Only the most recent solve should take effect: an older one should stop and report nothing more. A solve that is never interrupted must behave as it does today.

StartSolve fires OnNewCalc, clears exitPathsOverall, sets iteration to zero and calls SolveAsync without awaiting it. The comment there says it plainly: the method is async void, so it returns at its first pending await and the results arrive later through OnCompleted. Nothing in that sequence tells a solve that is already suspended that its time is over. The reset clears shared state, but the older solve still holds its own list of sources and resumes as soon as its graph or paths are ready.

The waiting happens inside the loop over capacity groups. Each group awaits GetGraphAsync and then awaits all of its path requests together, so a solve with several groups has two possible suspension points per group in every round. Any of them can be pending when StartSolve is called again. When the older solve resumes, it searches its remaining groups, filters, hands its paths to the same merger and emits a Solution, just as if it were the only one.

Take a first solve with sources of capacities 2 and 4 that is suspended on the paths for capacity 2. StartSolve is called again and a second solve begins. Under the present lines the first solve wakes up, collects its paths for capacity 2, requests a graph for capacity 4, waits again, and then merges and emits. An observer of OnCompleted gets a round from the first solve in addition to the rounds of the second, in whatever order the awaits happen to finish, and nothing in the call to OnNext tells which is which.

The shared round counter suffers as well. It is a field, so both solves advance it, and every StartSolve sets it back to zero. If the first solve is in round 300 when the second starts, the older one gets a fresh allowance of rounds while also using up the allowance of the newer one. A counter meant to bound one solve should live in that solve, so I make iteration a local variable of SolveAsync. The cap itself keeps its value.

To tell solves apart I give each a number. StartSolve raises currentSolve before anything else and passes the value to SolveAsync; a solve is overtaken when its number differs from the field. In the example above, the first solve carries 1 and the second raises the field to 2. When the first resumes after its await it compares 1 with 2, gives up, and neither requests the graph for capacity 4 nor emits anything. The second compares 2 with 2 and goes on normally.

Raising the number before OnNewCalc fires matters for readability more than for timing, since the whole of StartSolve up to the first pending await is synchronous. It does make the order of ideas right: first the older solve loses its claim to the shared state, then that state is reset. I reword the comment on the OnNewCalc line accordingly, because firing it is no longer the first thing that happens.

I considered a cancellation token instead. The calls being awaited here, GetGraphAsync with its settings and WhenAllRequestsCompletedAsync with its requests, are not given a token, so a token would only be polled at the very same places, and its source would need managing on top. An integer does the same job with less. The consequence is that path requests already dispatched run to their end; their results are simply dropped. Stopping them earlier would need support from the request code, which is a separate matter.

The other obvious alternative is to queue: let the running solve finish and start the next one afterwards. That would delay the answer the caller wants in favour of one that is already outdated, and repeated calls would make the backlog longer. It would also have to hold back the OnNewCalc reset, which today happens immediately and on which observers probably rely to clear what they show. Letting the latest call win keeps the reset where it is.

Since both awaits sit in the group loop, I move that loop into a method of its own, SearchGroupsAsync, which fills the two lists SolveAsync already declares and returns false if the solve is overtaken. This draws a useful line: all waiting is in that one method, and the remainder of a round runs straight through. The check follows each await, so an overtaken solve stops before dispatching requests on a graph it no longer needs, and before its incomplete lists reach the filtering steps. The grouping, the order of groups and the duplicate test remain as they are.

Awaits are not the only way to be overtaken. OnCompleted is fired synchronously in the middle of the loop, and an observer may call StartSolve right there. Under the present lines, once OnNext returns, the older loop goes on to read merger.MergeNodesInQueue, although the reset and perhaps the new solve have since changed the merger. If the newer solve left merge nodes in that queue, the old loop would adopt them as its own next sources and both would work on them. With a check directly after OnNext, the older solve returns before it looks at the queue.

OnPathRemoved has the same property. GetLengthValidPaths reports dropped merge-node paths while it is still looping, so a new solve can begin between two of them. I therefore pass the solve number in and leave the loop as soon as it no longer matches; otherwise the next LengthValid call could ask about merge nodes that the reset has probably already cleared, and further removals would be announced for a solve nobody wants. The caller then checks once more before sorting, so the merger never receives those candidates.

For a solve that nobody interrupts, every comparison is between equal numbers. It walks the same groups in the same order, fills the same lists, and emits at the same point in the round. If no source is left to group, the search method completes with true and the round proceeds with empty lists, which is what the loop yields today. What callers can notice is confined to overlap: fewer solutions and removal notices, all of them from the older solve.

SolverSimple is bound as a single and copied into all subcontainers, so there may be several instances in the running program. The number is an instance field for that reason: a solve in one container must not stop a solve in another. I also assume that awaits resume on Unity's main thread, as is usual with UniTask, so a plain int without locking is enough; if a request were to resume elsewhere, the present sharing of lists and merger would be unsafe already.

Tests should hold the first solve at a controllable graph request, call StartSolve again, release both and expect solutions from the second solve only. The same should be done with the first solve held at its path requests, and with two capacity groups, to show that the second group is never requested. Two more cases should call StartSolve once from an OnCompleted observer and once from an OnPathRemoved observer, expecting the older solve to go silent. A last one should run a single solve over several rounds and pin the sequence of solutions.

@@ -4,7 +4,8 @@
  * then starts SolveAsync. SolveAsync groups sources by capacity, requests paths on a graph sized
  * for each capacity, and filters, post-processes, length-checks, sorts and merges the results.
  * Each round emits a Solution on OnCompleted. The sources queued or discarded by the merger then
- * become the next round's input, until none remain or 500 rounds have run. Merge-node paths
+ * become the next round's input, until none remain or 500 rounds have run. A StartSolve during a
+ * running solve overtakes it: the older solve stops and reports nothing more. Merge-node paths
  * dropped by the length check are reported on OnPathRemoved.
  */
 using Systems.ExitPaths.Behaviours;
@@ -53,9 +54,10 @@
         private Sources Sources { get; }
         private MergeNodes MergeNodes { get; }
         /// <summary>
-        /// Round counter for the current solve; SolveAsync stops once it exceeds 500.
-        /// </summary>
-        private int iteration = 0;
+        /// Number of the newest solve, raised by every StartSolve. A solve carrying another number
+        /// has been overtaken and must neither touch shared state nor emit anything.
+        /// </summary>
+        private int currentSolve = 0;
 
         [UsedImplicitly]
         public SolverSimple() { }
@@ -93,21 +95,33 @@
 
         public void StartSolve()
         {
-            // Firing this first makes the reset subscriptions run before any new path is computed.
+            // Taking a new number overtakes any solve that is still waiting for its paths, so the
+            // state reset below belongs to this solve alone.
+            int solve = ++currentSolve;
+            // Firing this here makes the reset subscriptions run before any new path is computed.
             onNewCalc.OnNext(false);
             exitPathsOverall.Clear();
-            iteration = 0;
             // This call is not awaited. SolveAsync is async void, so it returns at its first
             // pending await and results arrive through OnCompleted.
-            SolveAsync(Sources.All);
-        }
-
-        private async void SolveAsync(IEnumerable<Source> allSources)
+            SolveAsync(Sources.All, solve);
+        }
+
+        /// <summary>
+        /// True once a later StartSolve has taken over from the given solve.
+        /// </summary>
+        private bool IsOvertaken(int solve)
+        {
+            return solve != currentSolve;
+        }
+
+        private async void SolveAsync(IEnumerable<Source> allSources, int solve)
         {
 
             // Without an active A* instance the solve is skipped and no Solution is emitted.
             if (AstarPath.active == null) { UnityEngine.Debug.Log("A*PP not ready"); return; }
 
+            // Round counter of this solve; the loop stops once it exceeds 500.
+            int iteration = 0;
             List<Source> sources = allSources.ToList();
 
             do
@@ -126,46 +140,19 @@
 
                 List<ExitPath> results = new List<ExitPath>();
                 List<Source> resolvedSources = new List<Source>();
-                foreach (int key in gSources.Keys)
-                {
-                    // Each capacity maps to a radius, and the graph is fetched for that radius, so
-                    // each group is searched on a graph matching its size.
-                    float radius = CapacityRadiusLookup.GetRadiusForCapacity(key);
-                    INavigationGraphAsync graph = await graphs.GetGraphAsync(new NavigationGraphSettings(radius));
-                    var requestedSources = gSources[key];
-                    // Every source in the group is requested to every sink, and all requests are
-                    // awaited together.
-                    ExitPath[] paths = await WhenAllRequestsCompletedAsync(RequestSourcesToAllSinks(graph, requestedSources));
-
-                    // This is the same list object held in gSources, not a copy. Removing the
-                    // source of every path that has a search leaves only sources with no such
-                    // path, and those are collected in resolvedSources.
-                    var solvedSources = requestedSources;
-                    foreach (var path in paths)
-                    {
-                        if (path.Search != null)
-                        {
-                            solvedSources.Remove(path.Search.GetSource());
-                        }
-                    }
-                    resolvedSources.AddRange(solvedSources);
-                    foreach (var path in paths)
-                    {
-                        // Skips paths already present, so the same ExitPath is not counted twice
-                        // across groups.
-                        if (!results.Contains(path))
-                        {
-                            results.Add(path);
-                        }
-                    }
-                }
+                // All waiting for graphs and paths happens in this call. The rest of the round runs
+                // straight through, so from here on only an observer can overtake the solve.
+                if (!await SearchGroupsAsync(gSources, results, resolvedSources, solve)) return;
                 UnityEngine.Debug.Log("So viele results: " + results.Count);
 
                 // Keeps only existing, successfully completed paths, then the single shortest path
                 // per source.
                 ExitPath[] unprocessed = GetShortest(GetSuccessful(GetCompleted(results.ToArray()))).ToArray();
                 IEnumerable<ExitPath> postProcessedResults = PostProcess(unprocessed);
-                IEnumerable<ExitPath> validPaths = GetLengthValidPaths(postProcessedResults); // get valid paths by relative testing. Necessary for emergency exits.
+                IEnumerable<ExitPath> validPaths = GetLengthValidPaths(postProcessedResults, solve); // get valid paths by relative testing. Necessary for emergency exits.
+                // An OnPathRemoved observer may have started a newer solve, which now owns the
+                // merger.
+                if (IsOvertaken(solve)) return;
                 // Sorted by ascending distance before merging, so the merger receives shorter
                 // paths first.
                 ExitPath[]  processed = validPaths.OrderBy(m => m.PathResult.Dist).ToArray();
@@ -190,6 +177,9 @@
                     }
                 }
                 onCompleted.OnNext(solution);
+                // An OnCompleted observer may have started a newer solve as well; the merger queue
+                // is then no longer this solve's to read.
+                if (IsOvertaken(solve)) return;
                 // The next round's sources are the merge nodes queued by the merger plus the
                 // sources it discarded; an empty list ends the loop.
                 List<Source> nextSources = merger.MergeNodesInQueue().Select(node => node.Source).ToList();
@@ -217,15 +207,65 @@
         }
 
         /// <summary>
+        /// Searches the capacity groups one after the other. Found paths go to results, sources
+        /// without any searched path to resolvedSources. Returns false as soon as the solve is
+        /// overtaken; both lists are then incomplete and must not be used.
+        /// </summary>
+        private async UniTask<bool> SearchGroupsAsync(Dictionary<int, List<Source>> gSources,
+            List<ExitPath> results, List<Source> resolvedSources, int solve)
+        {
+            foreach (int key in gSources.Keys)
+            {
+                // Each capacity maps to a radius, and the graph is fetched for that radius, so
+                // each group is searched on a graph matching its size.
+                float radius = CapacityRadiusLookup.GetRadiusForCapacity(key);
+                INavigationGraphAsync graph = await graphs.GetGraphAsync(new NavigationGraphSettings(radius));
+                if (IsOvertaken(solve)) return false;
+
+                var requestedSources = gSources[key];
+                // Every source in the group is requested to every sink, and all requests are
+                // awaited together.
+                ExitPath[] paths = await WhenAllRequestsCompletedAsync(RequestSourcesToAllSinks(graph, requestedSources));
+                if (IsOvertaken(solve)) return false;
+
+                // This is the same list object held in gSources, not a copy. Removing the
+                // source of every path that has a search leaves only sources with no such
+                // path, and those are collected in resolvedSources.
+                var solvedSources = requestedSources;
+                foreach (var path in paths)
+                {
+                    if (path.Search != null)
+                    {
+                        solvedSources.Remove(path.Search.GetSource());
+                    }
+                }
+                resolvedSources.AddRange(solvedSources);
+                foreach (var path in paths)
+                {
+                    // Skips paths already present, so the same ExitPath is not counted twice
+                    // across groups.
+                    if (!results.Contains(path))
+                    {
+                        results.Add(path);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops paths that fail LengthValid with a tolerance of 40 and reports dropped merge-node
         /// paths on OnPathRemoved. It iterates over an array copy, so removing from the list during
-        /// the loop is allowed.
-        /// </summary>
-        private IEnumerable<ExitPath> GetLengthValidPaths(IEnumerable<ExitPath> results)
+        /// the loop is allowed. The loop ends early if an observer overtakes the solve.
+        /// </summary>
+        private IEnumerable<ExitPath> GetLengthValidPaths(IEnumerable<ExitPath> results, int solve)
         {
             List<ExitPath> validResults = results.ToList();
             foreach (ExitPath path in validResults.ToArray())
             {
+                if (IsOvertaken(solve)) break;
+
                 if (!LengthValid(path, 40f))
                 {
                     validResults.Remove(path);
